The formula view model repeats itself wherever it sets up and maintains its lists. The column add and remove branches run the same refresh steps twice, the position list builds the same "After" entry in two branches, and the operator entries spell out each symbol twice. A change to any of these rules has to be made in several places and can easily miss one. Simplify this code so that each rule is stated once. List contents, their order, preselected entries, the moments of refresh and the weak event subscriptions must all stay exactly as they are.

The awkward centre of this code is Columns_CollectionChanged. Its Add branch and its Remove branch have the same outline: call InsertColumnPosition, test the item list for null, cast the first item to DataTableColumnView, do something with its PropertyChanged handler, and call UpdateEditCalculatedColumnList. Only two things really differ, namely which item list is read and whether the handler is attached or detached. Because the outline is written twice, anyone who changes the refresh sequence has to notice both copies.

InsertColumnPosition has a similar problem. The "After " entry for a column is constructed in two branches with identical arguments. One branch covers edit mode for a column other than the edited one, and the other covers the case where no column is being edited. The outer test asks whether we are in edit mode with a column chosen, and the inner test asks whether this is that column. The only outcome that differs is the one where all of these conditions hold, so the nesting hides a simple either-or decision.

I fold the conditions into one test: editMode is true, editCalculatedColumnListItem is not null, and the column's ColumnName equals the item's Value. If it holds, the entry at index i becomes PositionOfNewColumnListItem. In every other case the column gets its "After " entry. Short-circuit evaluation matters here, because the null check has to come before Value is read, and I keep the checks in that order.

Take columns named A, B and C with captions Alpha, Beta and Gamma, and let B be the edited column. Today the loop adds "After Alpha" for A, selects index 1 for B, and adds "After Gamma" for C. The list is therefore "Before first column", "After Alpha", "After Gamma", with "After Alpha" preselected. With the combined condition, A fails the name comparison and is added, B passes and selects index 1, and C fails and is added, so the result is identical. Outside edit mode the first operand is false for every column, and all three get an entry, just as the outer else branch does now.

The keys in these entries deserve care, because the formula designer takes the Value of the selected position and compares it with each column's ColumnName. It also uses the Value of the selected calculated column to look up that column's expression. Both lists must therefore keep ColumnName as the value and the caption only as display text. I leave the constructor arguments in that order and merely read the column into a local first, which also removes the repeated indexing in UpdateEditCalculatedColumnList.

For the collection handler, I work out once whether the action is Add, and return early if it is neither Add nor Remove. After that a single sequence remains: rebuild the positions, pick NewItems or OldItems, attach or detach the first column, and rebuild the editable list. Attaching and detaching move into two small private methods, AttachColumn and DetachColumn, since those are the parts that truly differ. The existing comment about which columns are followed for IsCalculated should then point to AttachColumn.

The order inside that sequence is observable, so I do not want to tidy it any further. InsertColumnPosition runs before the null check today, which means the positions are rebuilt even if the event carries no item list, while the editable list is not. I keep it that way. For example, when B is removed, the present Remove branch rebuilds positions, reads B from OldItems, unsubscribes the handler stored for it if there is one, and rebuilds the editable list. The new path performs the same four steps in the same order.

The subscriptions are the riskiest part of moving code around. WeakEventHandler.Wrap receives a delegate that detaches the handler, and the lambda for a column captures only the column, not the view model. If that lambda referred to a field, it would capture this and could keep the view model alive, which would probably defeat the wrapper's purpose. In AttachColumn the lambda captures the method parameter, so it still holds nothing but the column. In the constructor the detaching lambda keeps using the dataTableConfigView parameter for the same reason.

The wrapped handler must also remain the one that is stored. AttachColumn subscribes the wrapper and puts that same instance into columnHandlers, and DetachColumn takes it back out to unsubscribe. Creating a fresh wrapper when a column is removed would look simpler, but it would probably not match the subscribed delegate. The dictionary therefore stays, and a column that was never attached still passes through removal without any unsubscription.

I considered a general helper that takes the item list and a callback, but with exactly two cases a plain conditional reads better than passing delegates about. It is also tempting to process every item in NewItems, or to respond to Reset. Either would change when the lists are refreshed or which columns are followed, so neither belongs in a simplification. The handler goes on using the first item only and ignoring the other actions.

Two smaller repetitions belong to the same clean-up. The operator entries pass the same symbol as both value and text four times over, so a loop over "*", "/", "+" and "-" states that rule once and keeps the menu order. The fully qualified System.Collections.Specialized names make the constructor and the handler signature hard to read, so I import the namespace. I also import System.Collections, because the handler now holds the chosen item list in an IList variable.

Tests should pin down the results rather than the structure. With columns A, B and C, one test should check the entries and the preselected one while B is edited, and again outside edit mode. Editing A is a useful boundary, since index 0 selects "Before first column". Another test should add a column, switch its IsCalculated flag and check the editable list, then remove the column and confirm that later flag changes no longer trigger a rebuild. A last one should check the four operator entries, in order, with equal value and text.

@@ -8,7 +8,9 @@
  * left out and its current place is preselected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Zenlelio.Micro.Data.Controls;
 
@@ -243,17 +245,17 @@
             // Column add and remove events are routed through WeakEventHandler.Wrap, which is also
             // given a delegate that detaches the handler from the same collection.
             this.dataTableConfigView.Columns.CollectionChanged +=
-                WeakEventHandler.Wrap<System.Collections.Specialized.NotifyCollectionChangedEventHandler>(
-                new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Columns_CollectionChanged),
-                (System.Collections.Specialized.NotifyCollectionChangedEventHandler eh) =>
+                WeakEventHandler.Wrap<NotifyCollectionChangedEventHandler>(
+                new NotifyCollectionChangedEventHandler(Columns_CollectionChanged),
+                (NotifyCollectionChangedEventHandler eh) =>
                     dataTableConfigView.Columns.CollectionChanged -= eh);
 
             // Each operator's value and text are the same symbol, so the symbol itself is appended
             // to the expression.
-            operatorListItems.Add(new MetadataListItem("*", "*"));
-            operatorListItems.Add(new MetadataListItem("/", "/"));
-            operatorListItems.Add(new MetadataListItem("+", "+"));
-            operatorListItems.Add(new MetadataListItem("-", "-"));
+            foreach (string symbol in new string[] { "*", "/", "+", "-" })
+            {
+                operatorListItems.Add(new MetadataListItem(symbol, symbol));
+            }
             
             // An ExpressionTree is constructed before the static ExpressionTree.Environment
             // supplies the function names; the instance itself is not kept.
@@ -274,40 +276,51 @@
             UpdateEditCalculatedColumnList();
         }
 
-        private void Columns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add and Remove are handled, and only for the first item in NewItems or
             // OldItems; other actions leave the lists unchanged. IsCalculated changes are followed
-            // only for columns attached here.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                InsertColumnPosition();
-                if (e.NewItems != null)
-                {
-                    DataTableColumnView dataTableColumnView = e.NewItems[0] as DataTableColumnView;
-                    PropertyChangedEventHandler handler = WeakEventHandler.Wrap<PropertyChangedEventHandler>(
-                        new PropertyChangedEventHandler(DataTableColumnView_PropertyChanged),
-                        (PropertyChangedEventHandler eh) => dataTableColumnView.PropertyChanged -= eh);
-                    dataTableColumnView.PropertyChanged += handler;
-                    columnHandlers[dataTableColumnView] = handler;
-                    UpdateEditCalculatedColumnList();
-                }
-
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                InsertColumnPosition();
-                if (e.OldItems != null)
-                {
-                    DataTableColumnView dataTableColumnView = e.OldItems[0] as DataTableColumnView;
-                    PropertyChangedEventHandler handler;
-                    if (columnHandlers.TryGetValue(dataTableColumnView, out handler))
-                    {
-                        dataTableColumnView.PropertyChanged -= handler;
-                        columnHandlers.Remove(dataTableColumnView);
-                    }
-                    UpdateEditCalculatedColumnList();
-                }
+            // only for columns passed to AttachColumn.
+            bool columnAdded = e.Action == NotifyCollectionChangedAction.Add;
+            if (!columnAdded && e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                return;
+            }
+
+            InsertColumnPosition();
+            IList changedColumns = columnAdded ? e.NewItems : e.OldItems;
+            if (changedColumns != null)
+            {
+                DataTableColumnView dataTableColumnView = changedColumns[0] as DataTableColumnView;
+                if (columnAdded)
+                {
+                    AttachColumn(dataTableColumnView);
+                }
+                else
+                {
+                    DetachColumn(dataTableColumnView);
+                }
+                UpdateEditCalculatedColumnList();
+            }
+        }
+
+        private void AttachColumn(DataTableColumnView dataTableColumnView)
+        {
+            // The detaching delegate captures only the column, never this view model.
+            PropertyChangedEventHandler handler = WeakEventHandler.Wrap<PropertyChangedEventHandler>(
+                new PropertyChangedEventHandler(DataTableColumnView_PropertyChanged),
+                (PropertyChangedEventHandler eh) => dataTableColumnView.PropertyChanged -= eh);
+            dataTableColumnView.PropertyChanged += handler;
+            columnHandlers[dataTableColumnView] = handler;
+        }
+
+        private void DetachColumn(DataTableColumnView dataTableColumnView)
+        {
+            PropertyChangedEventHandler handler;
+            if (columnHandlers.TryGetValue(dataTableColumnView, out handler))
+            {
+                dataTableColumnView.PropertyChanged -= handler;
+                columnHandlers.Remove(dataTableColumnView);
             }
         }
 
@@ -319,23 +332,18 @@
             positionOfNewColumnListItems.Add(new MetadataListItem("Before first column", "Before first column"));
             for (int i = 0; i < dataTableConfigView.Columns.Count; i++)
             {
+                var column = dataTableConfigView.Columns[i];
                 // In edit mode the edited column gets no entry, and the entry just before it is
                 // selected as its current place. With columns A, B, C and B being edited, index 1
                 // is chosen, which is "After A".
-                if (editMode && editCalculatedColumnListItem != null)
-                {
-                    if (!dataTableConfigView.Columns[i].ColumnName.Equals(editCalculatedColumnListItem.Value))
-                    {
-                        positionOfNewColumnListItems.Add(new MetadataListItem(dataTableConfigView.Columns[i].ColumnName, "After " + dataTableConfigView.Columns[i].ColumnCaption));
-                    }
-                    else
-                    {
-                        PositionOfNewColumnListItem = positionOfNewColumnListItems[i];
-                    }
+                if (editMode && editCalculatedColumnListItem != null
+                    && column.ColumnName.Equals(editCalculatedColumnListItem.Value))
+                {
+                    PositionOfNewColumnListItem = positionOfNewColumnListItems[i];
                 }
                 else
                 {
-                    positionOfNewColumnListItems.Add(new MetadataListItem(dataTableConfigView.Columns[i].ColumnName, "After " + dataTableConfigView.Columns[i].ColumnCaption));
+                    positionOfNewColumnListItems.Add(new MetadataListItem(column.ColumnName, "After " + column.ColumnCaption));
                 }
             }
             // For a new column, the default position is before the first column.
@@ -361,9 +369,10 @@
             editCalculatedColumnListItems.Clear();
             for (int i = 0; i < dataTableConfigView.Columns.Count; i++)
             {
-                if (dataTableConfigView.Columns[i].IsCalculated)
-                {
-                    editCalculatedColumnListItems.Add(new MetadataListItem(dataTableConfigView.Columns[i].ColumnName, dataTableConfigView.Columns[i].ColumnCaption));
+                var column = dataTableConfigView.Columns[i];
+                if (column.IsCalculated)
+                {
+                    editCalculatedColumnListItems.Add(new MetadataListItem(column.ColumnName, column.ColumnCaption));
                 }
             }
             if (editCalculatedColumnListItems.Count > 0)
